The advanced search dialog remembers whatever is in its boxes however it is closed. A user who types something, changes their mind and cancels finds the abandoned text waiting next time, and the search they last ran is lost. Cancel and the title-bar close should leave the remembered search alone, so a new dialog opens with the last accepted terms, or empty if nothing has been accepted in this session. If something refuses to let the dialog close, nothing should be remembered, and one button click should make only one attempt to close.

OnClosing calls its base and then unconditionally stores SearchTerms in the static fLastTerms. The constructor reads that field back into the boxes, which is how one dialog's text reaches the next. Since OnClosing runs for every way of closing the window, the stored value means "whatever was typed last" and not "what was last searched for". The comment there says as much: text from a cancelled dialog is also remembered. That makes Cancel something other than a cancel, because it still changes what the user sees next.

A concrete run shows it. The user accepts a dialog with "dune" in the title box, so the field holds a TitleAuthor of "dune". They open it again, replace the text with "foundation" and press Cancel. Today OnClosing overwrites the field, so the third dialog opens with "foundation", a search that never ran, and "dune" is gone. With the new lines DialogResult is false at that point, nothing is written, and the third dialog opens with "dune". If the very first dialog is cancelled, the field is still null and the next one opens with nothing restored.

The information needed is already there. Both button handlers set DialogResult, and WPF stores the value before it starts closing, so OnClosing can read it. Accept gives true and Cancel gives false. A title-bar close sets no result, so it is null at that moment. Comparing the nullable value with true covers all three without a flag of my own, and any close that never went through Accept falls on the safe side.

I considered storing the terms straight from OnAcceptClicked, which looks simpler. The trouble is that a click on Accept is only a request to close: a Closing handler can still refuse it. Writing the field in the click handler would remember terms from a dialog that is still open and may yet be cancelled. Keeping the write on the closing path, after base.OnClosing has let the Closing handlers run, lets me check e.Cancel first. Today that flag is ignored, so even a refused close is remembered.

The refusal case exposes a second problem in the click handlers. Each sets DialogResult and then calls Close. For a window shown with ShowDialog, setting DialogResult already closes it, so in the ordinary case the second call finds a closed window and does nothing. If a Closing handler refuses, though, WPF clears DialogResult and the extra Close immediately tries again, raising Closing a second time for one click. Should that second attempt get through, the dialog closes with no accepted result although the user pressed Accept.

That matters more once remembering depends on DialogResult: terms the user did accept would be dropped because the second attempt no longer carries the answer. So the two Close calls have to go as part of the same fix. Nothing is lost for a window opened without ShowDialog, because there the DialogResult setter throws before Close is ever reached. I put the reason in a comment above OnAcceptClicked, since a missing Close call looks like an oversight and invites someone to put it back.

I rename the private field to fAcceptedTerms, because its meaning changes from the last text to the last accepted search, and the old name would keep suggesting the old rule. It is private, so no other class can depend on it. The write moves into a small method, RememberAcceptedTerms, which leaves OnClosing with the question of whether the close is going ahead and the method with the question of whether the user agreed. The comments that describe the old behaviour, at the top of the file and in OnClosing, have to change too.

For callers little moves. BookshelfWindow creates a dialog, checks that its SearchTerms are not empty and hands them to the asset list. I leave the SearchTerms property itself alone, so a caller still reads what is in the boxes, even after a cancel. Making it return the previous terms after a cancel would be a different contract, and how the caller treats the ShowDialog result would have to be checked first. What differs is only the text that a later dialog starts with.

One edge case is accepting with every box cleared. DialogResult is true, so the empty terms are stored and the next dialog opens empty. I think that is right: the user confirmed the empty state, and it gives them a way to get rid of remembered text. The cost of the new rule is that someone who cancels by accident has to retype, which is what Cancel normally implies.

A test should drive the dialog on an STA thread and pin down the sequence: accept "dune", cancel "foundation", then construct a third and expect "dune" in Filter. The same sequence with a plain Close in place of Cancel should give the same answer. A further case attaches a Closing handler that refuses once, clicks Accept, and expects exactly one Closing event, a dialog that is still open and unchanged remembered terms. Because the field is static, each case has to start by accepting known terms.

@@ -1,7 +1,8 @@
 /*
  * Gathers three optional search strings in a modal dialog and returns them as one MSearchTerms. A
- * static field is written in OnClosing and read back by the constructor, so each new dialog opens
- * with the text the previous one held.
+ * static field holds the terms of the last dialog that was accepted, and the constructor reads it
+ * back, so each new dialog opens with the last accepted search. Text typed into a dialog that was
+ * cancelled, or closed from its title bar, is dropped with that dialog.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,10 @@
 	/// Interaction logic for AdvancedSearchDialog.xaml
 	/// </summary>
 	public partial class AdvancedSearchDialog : System.Windows.Window {
-		// access at will but simply saves the text in memory.
-		private static MSearchTerms fLastTerms = null;
+		// The search the user last confirmed with the accept button, or null until that happens.
+		// It is kept in memory only, so it is gone when the program ends. Only
+		// RememberAcceptedTerms writes it.
+		private static MSearchTerms fAcceptedTerms = null;
 		PersistState	fStateInfo;
 
 		public AdvancedSearchDialog() {
@@ -27,7 +30,9 @@
 			ShowInTaskbar = false;
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			ResizeMode = ResizeMode.NoResize;
-			SearchTerms = fLastTerms;
+			// Null while no search has been accepted yet, and then the setter leaves the boxes
+			// as they are.
+			SearchTerms = fAcceptedTerms;
 
 			fCancelBtn.Click += new RoutedEventHandler(OnCancelClicked);
 			fAcceptBtn.Click += new RoutedEventHandler(OnAcceptClicked);
@@ -94,14 +99,20 @@
 			return false;
 			}
 
+		/// <summary>
+		/// Setting DialogResult closes a window shown with ShowDialog, so no Close call follows it.
+		/// When a Closing handler refuses, WPF resets DialogResult to null, and a further Close
+		/// would make a second attempt that no longer carries the user's answer.
+		/// </summary>
 		private void OnAcceptClicked(object sender, RoutedEventArgs e) {
 			DialogResult = true;
-			Close();
 			}
 
+		/// <summary>
+		/// Closes through DialogResult alone, for the same reason as OnAcceptClicked.
+		/// </summary>
 		private void OnCancelClicked(object sender, RoutedEventArgs e) {
 			DialogResult = false;
-			Close();
 			}
 
 		protected override void OnActivated(EventArgs e) {
@@ -111,9 +122,21 @@
 
 		protected override void OnClosing(CancelEventArgs e) {
 			base.OnClosing(e);
-			// Runs for Accept, Cancel and the title-bar close alike, so text from a cancelled
-			// dialog is also remembered.
-			fLastTerms = SearchTerms;
+			// The base call runs the Closing handlers. If one of them refused, the dialog stays
+			// open and its text is not final yet.
+			if(!e.Cancel)
+				RememberAcceptedTerms();
+			}
+
+		/// <summary>
+		/// Keeps the box texts for the next dialog, but only when the user accepted this one.
+		/// Called for every way of closing the window, so it has to tell them apart itself.
+		/// </summary>
+		private void RememberAcceptedTerms() {
+			// DialogResult is false after Cancel and still null for the title-bar close. Both
+			// leave the previously accepted terms in place.
+			if(DialogResult == true)
+				fAcceptedTerms = SearchTerms;
 			}
 		}
 	}
